Assigning a new Items list to a SelectField tears down and rebuilds the picker's selection bindings every time, even when the picker already holds the field's selection. Forms that refresh their lists often, such as dependent drop-downs, pay for this on each refresh. Items changes should skip that work when it has no effect. A selection that only fits the new list must still be picked up.

HandleItemsPropertyChanged runs for every Items change, and for every non-null value it creates two new Binding objects and sets them on the picker's SelectedIndexProperty and SelectedItemProperty. The first time this is necessary, because this is where the selection gets attached. On later changes the picker already has equivalent bindings with the same paths and the same source, so replacing them mostly means allocating, resolving the "SelectedIndex" and "SelectedItem" paths again and re-subscribing, only to write back the values that are already there. A field whose list is refreshed repeatedly pays that each time.

The tempting fix is to attach once and never again, but that would lose behaviour. Setting a binding also pushes the source value into the target, and that push sometimes matters. Suppose Items is an empty list and SelectedIndex is set to 2. The picker most likely clamps that to -1, since it has no entries. When a list of five arrives, the field still says 2 and the picker says -1, and it is the fresh binding that brings the 2 across. So I keep the rebinding for the case where the two sides disagree, and skip it only when they agree.

The condition therefore has two parts: a selectionBound flag for the first attachment, and a comparison of both index and item between picker and field. The flag cannot be replaced by the comparison alone, because an untouched picker and a field with index -1 and a null item would look in sync while no binding exists. Items are compared with the static Equals, so null is safe and value types boxed separately still match. As far as I know, bindable properties use the same equality to decide whether a written value is a change, so whatever I treat as current would not have caused a change under the present code either. When either side differs, both bindings are replaced in the present order, index first.

Take a bound field where, by the time the handler runs, picker and field both hold index -1 and item null. Today two bindings are built, and they write -1 over -1 and null over null; with the check nothing is built and the state is identical. In the empty-list example, -1 against 2 fails the comparison, so both bindings are replaced exactly as now. I set the flag after both SetBinding calls, so if a selection write triggers another Items change in the middle of the first attachment, that nested call still binds both properties as it does today.

The null guard stays, so a null Items value still attaches nothing. Tests should pin down that a choice made in the picker still reaches SelectedIndex and SelectedItem after several list replacements, that an index set while the list is empty is applied once a long enough list arrives, and that a null list followed by a real one still attaches the selection. A further check could confirm that replacing the list while both sides agree leaves them unchanged.

@@ -49,6 +49,11 @@
         Color enabledLabelColor;
         Color enabledRequiredLabelColor;
 
+        /// <summary>
+        /// True once the picker's selection has been bound to this field for the first time.
+        /// </summary>
+        bool selectionBound;
+
         public SelectField()
         {
             InitializeComponent();
@@ -185,11 +190,30 @@
             if (selectField != null && newValue != null)
             {
                 // The selection bindings are attached only once a non-null Items value arrives,
-                // after ItemsSource has been bound in the constructor. Each later Items change
-                // replaces both bindings.
-                selectField.picker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedIndex", source: selectField));
-                selectField.picker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedItem", source: selectField));
-            }
+                // after ItemsSource has been bound in the constructor. A later Items change
+                // replaces them only if the picker does not hold the field's selection, for
+                // instance because the index did not fit the previous items.
+                if (!selectField.selectionBound || !selectField.IsPickerSelectionCurrent())
+                {
+                    selectField.BindPickerSelection();
+                }
+            }
+        }
+
+        bool IsPickerSelectionCurrent()
+        {
+            return picker.SelectedIndex == SelectedIndex && Equals(picker.SelectedItem, SelectedItem);
+        }
+
+        /// <summary>
+        /// Binds the picker's selection to this field, which also pushes the field's current
+        /// selection into the picker.
+        /// </summary>
+        void BindPickerSelection()
+        {
+            picker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedIndex", source: this));
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedItem", source: this));
+            selectionBound = true;
         }
 
         static void HandleIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
